When the selected value in a radio button group has no option of its own, the custom entry is highlighted but always reads "Custom", so players cannot see which value is in force. Screens should be able to supply the wording for such a value and have it shown on that entry, with "Custom" returning once a regular option is selected. The highlight must also stay correct when options are added or removed after a selection; today it can go stale or mark two entries at once. Groups that supply no wording keep the "Custom" text, and selection events stay as they are.

The group treats any selected value without a button as a custom one. The SelectedValue setter looks the value up in m_buttons and, when nothing is found, checks m_customButton instead. That is the only sign a player gets. The text of that button is set to "Custom" in the constructor, and selecting a value never touches it, so an interval of 15 and an interval of 45 look exactly alike.

The group cannot invent the wording by itself. T may be an enum or a plain number, and a bare number says nothing about its unit or language. The screen that owns the group knows both, so the text has to come from there. I follow the shape the class already has for custom entry: a nested delegate type plus a property that holds it, here CustomValueFormatting and CustomFormatter. Calling ToString on the value would be shorter, but it would change the text of every existing group and give untranslated output.

The second half of the need is in how the highlight is kept. The setter remembers the old value and, after the change, asks whether that old value has a button now. If it has, that button is unchecked; if not, the custom button is. This only works when the set of options is the same as it was when the old value was selected. AddOption and TryRemoveOption both change that set, and neither touches any checked state.

Take a group of uint with options 0 and 60. Selecting 15 finds no button, so the custom button is checked. If an option for 15 is then added, the present lines leave its button unchecked and the custom button checked. Selecting 60 next finds a button for the old value 15, unchecks it although it is not checked, and checks 60. Nothing unchecks the custom button, so 60 and the custom entry are both marked.

With the new lines the same sequence stays consistent. After 15 is selected the custom button is checked, and with a formatter that returns "15 min" it reads "15 min". Adding the option for 15 moves the mark to the new button and puts "Custom" back on the custom entry. Selecting 60 then leaves 60 as the only checked entry. Without a formatter the marks are the same and the text reads "Custom" throughout.

Removal has the mirror problem. If 60 is selected and its option is removed, the group still reports 60 as its value, yet no remaining entry is marked for it. By the group's own rule 60 is now a value without a button, so the custom entry should carry it. I keep SelectedValue as it is and raise no event on removal, because the value really has not changed; only the way it is displayed has. The comment in TryRemoveOption describes the old fall-through, so it has to be reworded.

The root cause is that checked states are adjusted step by step from a remembered value when they can be derived from the current one. I therefore put the derivation into one private method, UpdateSelectionState, which looks up the button for m_selectedValue, checks exactly that one, and checks the custom button when there is none. The alternative is to patch AddOption and TryRemoveOption with their own special cases for the selected value. That would spread the same rule over three places, and the custom text would need a fourth copy of it.

One detail needs care. Before anything is selected, m_selectedValue holds default(T), and the present code marks nothing while options are being added. If the new method ran unconditionally from AddOption, a fresh uint group would light up its 0 option as soon as that option is added, or mark the custom entry if another option comes first. A boolean, m_hasSelection, records that the setter has run at least once, and the method returns early until then. The getter still returns the default value in that state, as it does now.

The event order matters to subscribers, so I leave it alone. OnSelectedValueChanged is raised on every set, even for an unchanged value, and before the setter updates the checked states. The setter still assigns the value, raises the event and only then refreshes. A subscriber that assigns SelectedValue again from inside the event is fine, because the outer refresh reads the current m_selectedValue and not a value captured earlier.

Changing the text affects the size as well. ResizeButtons measures the text of the custom button and makes it 1.4 times that width, so the method has to run again whenever the text changes. I compare the text first and skip the resize when it is the same, which keeps ordinary switching between regular options as cheap as it is now. AddOption and TryRemoveOption have already resized by the time they refresh, so a second pass happens there only when the custom text actually moves.

A short text such as "15" would on its own give a button much narrower than "Custom" does, and the entry would shrink and grow as the player picks values. I use the width of the default text as a lower bound in the measurement. While the button reads "Custom" the two measurements are equal, so the width of existing groups does not change. A longer text widens the button, and because its position is its right edge, it grows to the left. Keeping the wording short enough not to run into the options is the job of the screen that supplies it.

A formatter can return null or blank text, perhaps for a value it does not recognise. An empty button would be worse than a generic one, so blank text falls back to "Custom". The formatter is called only when the selected value has no button. Assigning it after a selection must take effect at once, because a screen may well set the value before the wording, so the property setter refreshes too. Setting it to null brings "Custom" back in the same way.

Existing callers keep compiling and see the same result. The settings screen for worlds adds the options for game mode, autosave and online mode first and selects the saved value afterwards, and for that order the old and the new logic mark the same entry. The visibility of the custom entry still depends on CustomHandler alone, so a group without a handler shows no custom text even if it has a formatter. I think that is right, since the entry is there to be clicked.

Tests should pin down the sequence 15, add 15, select 60, with exactly one checked entry after each step, and the removal of a selected option, where the value stays, no event is raised and the custom entry becomes checked. They should also cover the text: the formatted value while a custom value is selected, an updated text when one custom value follows another, "Custom" after a regular option is chosen, and "Custom" when the formatter returns blank. A last case should add options to a fresh group and find nothing checked.

@@ -29,6 +29,17 @@
         /// <param name="radioButtonGroup"><seealso cref="MyRadioButtonGroup{T}"/> object raising the event.</param>
         /// <param name="newValue"><seealso cref="MyRadioButtonGroup{T}"/> new selected value.</param>
         public delegate void SelectionChangedDelegate(MyRadioButtonGroup<T> radioButtonGroup, T newValue);
+        /// <summary>
+        /// Describes how a selected value without an option of its own is written on the custom entry button.
+        /// </summary>
+        /// <param name="value">The custom value to describe.</param>
+        /// <returns>Text to show on the button. If it is empty, the default text is shown.</returns>
+        public delegate string CustomValueFormatting(T value);
+
+        /// <summary>
+        /// Text of the custom entry button when there is no custom value to show.
+        /// </summary>
+        const string DefaultCustomText = "Custom";
 
         /// <summary>
         /// Holds the stored alternatives.
@@ -90,31 +101,12 @@
             }
             set
             {
-                // The old value is needed afterwards to uncheck its button.
-                var oldSelection = m_selectedValue;
                 m_selectedValue = value;
+                m_hasSelection = true;
                 // The event fires on every set, even when the value is unchanged, and it fires
                 // before the checked states are updated.
                 OnSelectedValueChanged?.Invoke(this, m_selectedValue);
-                // Any value without a button of its own is shown as the custom entry, so the
-                // custom button is unchecked or checked instead.
-                if (m_buttons.ContainsKey(oldSelection))
-                {
-                    m_buttons[oldSelection].Checked = false;
-                }
-                else
-                {
-                    m_customButton.Checked = false;
-                }
-
-                if(m_buttons.ContainsKey(m_selectedValue))
-                {
-                    m_buttons[m_selectedValue].Checked = true;
-                }
-                else
-                {
-                    m_customButton.Checked = true;
-                }
+                UpdateSelectionState();
             }
         }
         /// <summary>
@@ -151,6 +143,33 @@
         /// Holds the style id for the buttons.
         /// </summary>
         MyStringId m_buttonStyle = MyStringId.NullOrEmpty;
+        /// <summary>
+        /// Holds whether a value has been selected yet. Until then no button is checked.
+        /// </summary>
+        bool m_hasSelection;
+        /// <summary>
+        /// Holds the formatter for the text of a custom value.
+        /// </summary>
+        CustomValueFormatting m_customFormatter;
+        /// <summary>
+        /// Gets or sets how a custom value is written on the custom entry button. If this is not set, the button keeps its default text.
+        /// </summary>
+        public CustomValueFormatting CustomFormatter
+        {
+            get
+            {
+                return m_customFormatter;
+            }
+            set
+            {
+                if (m_customFormatter == value)
+                    return;
+
+                m_customFormatter = value;
+                // A custom value may already be selected, so its text is refreshed right away.
+                UpdateSelectionState();
+            }
+        }
 
         /// <summary>
         /// Construts a new instance of <see cref="MyRadioButtonGroup{T}"/>.
@@ -172,7 +191,7 @@
             // The custom button is placed by position rather than by percentage, so ResizeButtons
             // sets its location directly.
             m_customButton.LayoutStyle = MyGuiControlLayoutStyle.Location;
-            m_customButton.Text = "Custom";
+            m_customButton.Text = DefaultCustomText;
             m_customButton.SetToolTip("Click here to enter a custom value.");
             m_customButton.OriginAlign = MyGuiDrawAlignEnum.HORISONTAL_RIGHT_AND_VERTICAL_CENTER;
             m_customButton.ButtonClicked += button => m_customHandler?.Invoke(this);
@@ -195,6 +214,10 @@
             // The custom button is measured on its own and pinned to the right half, so it does
             // not take part in the shared width.
             var maxSize = MyFontHelper.MeasureString(m_customButton.Font, m_customButton.Text);
+            // A short custom value never makes the button narrower than the default text does.
+            var defaultSize = MyFontHelper.MeasureString(m_customButton.Font, DefaultCustomText);
+            if (defaultSize.X > maxSize.X)
+                maxSize = defaultSize;
             // With right-center origin alignment, an x of 0.5 times the width puts its right edge
             // at the control's right edge.
             m_customButton.Position = new Vector2(0.5f * Size.X, 0);
@@ -248,6 +271,8 @@
             Controls.Add(option);
             m_buttons[value] = option;
             ResizeButtons();
+            // The new option may stand for the value that is already selected.
+            UpdateSelectionState();
             return true;
         }
 
@@ -305,12 +330,46 @@
                 return false;
             }
 
-            // The selected value is not changed here, so if the removed value was selected, the
-            // next selection falls through to unchecking the custom button.
+            // The selected value is not changed here, so if the removed value was selected, it is
+            // shown as the custom entry from now on.
             m_buttons.Remove(value);
             Controls.Remove(option, true);
             ResizeButtons();
+            UpdateSelectionState();
             return true;
+        }
+
+        /// <summary>
+        /// Matches the checked states and the custom button text to the selected value and the current options.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            if (!m_hasSelection)
+                return;
+
+            MyGuiControlImageButton selectedButton;
+            m_buttons.TryGetValue(m_selectedValue, out selectedButton);
+            foreach (var button in m_buttons.Values)
+            {
+                button.Checked = button == selectedButton;
+            }
+
+            // Any value without a button of its own is shown as the custom entry.
+            m_customButton.Checked = selectedButton == null;
+
+            string customText = null;
+            if (selectedButton == null && m_customFormatter != null)
+                customText = m_customFormatter(m_selectedValue);
+
+            // A blank text falls back to the default, so the button is never left empty.
+            if (string.IsNullOrWhiteSpace(customText))
+                customText = DefaultCustomText;
+
+            if (m_customButton.Text == customText)
+                return;
+
+            m_customButton.Text = customText;
+            ResizeButtons();
         }
     }
 }
